The AI model service contract is harder to read than it should be. Every signature that mentions an ML.NET type spells out its full namespace, and most of the comments on the model and cache getters and the model updaters only repeat what the signature says. The few remarks that carry information get lost in the repetition. Please cut it down so that each of these members reads at a glance. The method names, parameters, return types and defaults must stay as they are for callers and the implementation. Shorter editor tooltips on these members are fine.

This interface has no logic, so its only job is to be read: by whoever implements it and by whoever calls it. The five members that deal with ML.NET types, namely the two model getters, the two model updaters and GetMLContextAsync, make that harder than it needs to be. Each writes Microsoft.ML.ITransformer or Microsoft.ML.MLContext in full, because the only import above the namespace is TorroZo.Common.Obelisk.AntiSpam. The reader has to skip the same prefix every time to reach the part that differs.

The comments have the same trouble. On GetSpamModelAsync the useful remark is that the model loads from the distributed cache if it is not in memory. Around it stand a cancellationToken entry that says "Cancellation token" and a returns entry that says "ML transformer model", which is the return type again in words. GetCategorizationModelAsync repeats both entries exactly. On the updaters, the model parameter is described as "Updated ML transformer model", again little more than the method name and the type.

The namespace part is simple: import Microsoft.ML and use the short names. The implementing class already declares these methods with plain ITransformer and MLContext, so the contract and its implementation will then read alike. I considered type aliases for the two names, but an alias would still write the namespace out once per type and gains nothing over an ordinary import. The compiler resolves the short names to the same types, so the signatures are identical in the built assembly.

One thing to check with a new import is name lookup. SenderReputation and BehavioralAnalysis also come into this interface as short names, and Microsoft.ML must not offer types with those names. As far as I know it does not, and a clash between two imported namespaces would be a compile error instead of a silent change. A type called ITransformer declared in one of the enclosing TorroZo.Common.Obelisk namespaces would win over the import, which is very unlikely but worth one search before I rely on it.

For the comments I need a rule, not a matter of taste. An entry goes when it tells the reader nothing beyond the signature. That covers the cancellation token entry, the returns entries that name the type, and the model entry on the updaters. The same test fits GetSenderReputationsAsync and GetBehavioralAnalysesAsync, whose only parameter is the token and whose returns entries say "Dictionary of sender reputations" and "Dictionary of behavioral analyses" beside a Dictionary of exactly those types. The returns entry on the two updaters stays, because a bare bool does not say that true means the model was updated successfully.

I also thought about letting the categorization pair inherit its comments from the spam pair. It would remove some duplication, but the text being shared is the text that says nothing, and a reader would have to follow a reference to find that out. Merging the pairs into one method that takes a model type is a bigger idea and the wrong one here: it would break the implementing class, and it would replace two clear names with a string argument.

There is a compiler detail behind dropping whole sets of parameter entries. When documentation output is enabled, C# warns if some parameters of a method are documented and others are not, but it does not warn when none are. So on UpdateSpamModelAsync and UpdateCategorizationModelAsync I take out both the model and the token entry together. Every member keeps a summary, so the warning about undocumented public members does not come up either. For that reason I leave alone the members that take an identifying string, such as UpdateSenderReputationAsync with its senderAddress: a description of such an argument is probably worth keeping, and then the token entry has to stay beside it.

Take a caller hovering over UpdateSpamModelAsync. Today the tooltip offers the summary, "Updated ML transformer model" for model, "Cancellation token" for the token, and the sentence about success. Afterwards it offers the summary and the sentence about success. For GetSpamModelAsync the present comment yields a summary, one parameter entry and a returns entry, and the new one yields the summary alone, with the cache remark word for word. The call GetSpamModelAsync() still compiles without an argument, since the default on the token is kept, and it still gives a Task of ITransformer.

The implementation declares the two getters as returning a nullable ITransformer, while the contract promises a non-null one. That mismatch is real, but changing the contract would alter what the compiler tells callers, so it is a separate decision and I do not fold it into a readability cleanup. The startup registration and the test that resolves the service use only the interface name, which does not move.

No new test is called for, because nothing happens at run time that did not happen before. What matters is that the solution builds with the implementing class untouched, which checks each signature against its counterpart, and that the existing tests still resolve the service. If the project writes an XML documentation file, a build with warnings shown would also confirm that the shorter comments raise no documentation warnings.

@@ -1,51 +1,28 @@
+using Microsoft.ML;
 using TorroZo.Common.Obelisk.AntiSpam;
 
 namespace TorroZo.Common.Obelisk.Infrastructure;
 
 public interface IDistributedAiModelService
 {
-    /// <summary>
-    /// Get the spam detection model (loads from distributed cache if not in memory)
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>ML transformer model</returns>
-    Task<Microsoft.ML.ITransformer> GetSpamModelAsync(CancellationToken cancellationToken = default);
+    /// <summary>Get the spam detection model (loads from distributed cache if not in memory)</summary>
+    Task<ITransformer> GetSpamModelAsync(CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Get the categorization model
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>ML transformer model</returns>
-    Task<Microsoft.ML.ITransformer> GetCategorizationModelAsync(CancellationToken cancellationToken = default);
+    /// <summary>Get the categorization model</summary>
+    Task<ITransformer> GetCategorizationModelAsync(CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Update the spam detection model across all instances
-    /// </summary>
-    /// <param name="model">Updated ML transformer model</param>
-    /// <param name="cancellationToken">Cancellation token</param>
+    /// <summary>Update the spam detection model across all instances</summary>
     /// <returns>True if model was updated successfully</returns>
-    Task<bool> UpdateSpamModelAsync(Microsoft.ML.ITransformer model, CancellationToken cancellationToken = default);
+    Task<bool> UpdateSpamModelAsync(ITransformer model, CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Update the categorization model across all instances
-    /// </summary>
-    /// <param name="model">Updated ML transformer model</param>
-    /// <param name="cancellationToken">Cancellation token</param>
+    /// <summary>Update the categorization model across all instances</summary>
     /// <returns>True if model was updated successfully</returns>
-    Task<bool> UpdateCategorizationModelAsync(Microsoft.ML.ITransformer model, CancellationToken cancellationToken = default);
+    Task<bool> UpdateCategorizationModelAsync(ITransformer model, CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Get the ML context (shared across all instances)
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>ML context instance</returns>
-    Task<Microsoft.ML.MLContext> GetMLContextAsync(CancellationToken cancellationToken = default);
+    /// <summary>Get the ML context (shared across all instances)</summary>
+    Task<MLContext> GetMLContextAsync(CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Get sender reputation cache (distributed across instances)
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Dictionary of sender reputations</returns>
+    /// <summary>Get sender reputation cache (distributed across instances)</summary>
     Task<Dictionary<string, SenderReputation>> GetSenderReputationsAsync(CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -57,11 +34,7 @@
     /// <returns>True if reputation was updated successfully</returns>
     Task<bool> UpdateSenderReputationAsync(string senderAddress, SenderReputation reputation, CancellationToken cancellationToken = default);
     
-    /// <summary>
-    /// Get behavioral analysis cache (distributed across instances)
-    /// </summary>
-    /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Dictionary of behavioral analyses</returns>
+    /// <summary>Get behavioral analysis cache (distributed across instances)</summary>
     Task<Dictionary<string, BehavioralAnalysis>> GetBehavioralAnalysesAsync(CancellationToken cancellationToken = default);
     
     /// <summary>
